When the fixture lighting option is on (lighting setting 1 or 2), the export is fragile. If the external converter is missing, or it fails without writing lights.igs, the export either aborts before scene.igs exists or writes a scene.igs that includes a lights.igs that isn't there, so Indigo cannot load it. Each run with this option also leaves a new 3D view in the user's project. The fixture-light stage should clean up its temporary view. If the conversion does not produce its output, the user should be told, and the scene should still be written without fixture lights.

Today, when `settings.lightingEnv` is 1 or 2, `processScene` runs the fixture-light stage inline. It creates a new 3D view with `doc.Create.NewView3D`, hides every category that allows visibility control except lighting fixtures, and exports that view to lights.fbx with `doc.Export`. A false return throws "Fbx failed.". It then starts ImportScene.exe from the Revigo folder with the quoted export folder as its argument, waits for it, and adds "lights.igs" to `xmlfiles` without any condition. Three separate weaknesses come out of those lines.

The first is the view. Nothing ever deletes `exportview`. It exists only to give the FBX exporter a filtered view, yet it stays in the document afterwards. Every export with fixture lighting adds one more generic 3D view to the user's project.

The second is the converter path. `importpath` is built and handed straight to `process.Start()`. If ImportScene.exe isn't there, Start throws. By then the materials, settings and meshes are already written and the view has already been created. The exception leaves `processScene` before `writeScene` runs, so the folder has no scene.igs at all, even though everything except the fixture lights was fine.

The third is the output check. After `WaitForExit`, "lights.igs" is added whatever happened. If the converter crashes or writes nothing, scene.igs still carries an include for a file that doesn't exist, and the scene will not load. This has a quieter variant. The folder-clearing step at the top only reports its failure and carries on, so an old lights.igs from an earlier export could survive and be included as if it were fresh.

What I want is a fallback. The fixture-light stage either produces lights.igs and it gets included, or the user gets an error message and the scene is written without it. In both cases the project is left as it was. I am treating an FBX export failure differently. It currently throws "Fbx failed.", and the task doesn't ask to soften that, so that exception stays exactly as it is. The only change there is that the temporary view is removed even when that exception propagates.

I'm moving the whole stage into one private method that returns whether lights.igs is usable. `processScene` then only decides whether to add the include. The alternative is to keep everything inline and thread a flag through it. That would mean a try/finally around the visibility loop in the middle of `processScene`, plus a converter check that can't simply return early. A method with early returns reads much more plainly. The method takes `doc`, `revigoPath` and `exportPath`, which are exactly the values the inline code uses now. The call site becomes a single `if` that adds "lights.igs" only on true. Nothing else in `processScene` changes: progress values, stage order and the helper-mesh copies stay as they are.

Inside the method, the converter's existence is checked first, with `File.Exists(importpath)`, before any view is created. If the converter is missing, producing lights.fbx is pointless. Checking first means a missing install leaves no view behind and wastes no FBX export time. The message goes through `RevigoUtils.ErrorMessage` with an empty second argument, the same way the folder-clearing failure is reported. It names the missing path and says the scene is exported without fixture lights.

The view is created just before a `try` that holds the unchanged visibility loop and the FBX export. The `finally` deletes it with `doc.Delete(exportview.Id)`. I wrap that delete in its own try/catch, which reports through `RevigoUtils.ErrorMessage`. Otherwise a failing delete inside `finally` could replace a real "Fbx failed." exception with a less useful one. The view is deleted once the FBX is written, since only the exporter needs it, not the converter. I leave the odd inner branch of the visibility loop alone; it tests the same lighting-fixture id twice. That loop's behaviour isn't part of this task, and it's carried over verbatim, only indented one level deeper.

Before the converter starts, any existing lights.igs in the export folder is deleted. That way the check afterwards can only see the converter's own output. If that delete fails, the stale file can't be trusted. So I report the failure and return false rather than let an unknown file be included. This is a third new way the stage can decline, and it falls back in the same manner as the other cases.

The converter call keeps its exact arguments: the file name, the quoted export folder with its trailing slash removed, and a hidden window. It still blocks on `WaitForExit` with no timeout. Adding a timeout would be a new limit that could kill long conversions of large projects, and nothing here tells me what a safe value would be. I put the process in a `using` block and read `ExitCode` before it is disposed. I deliberately don't treat a non-zero exit code as failure on its own account. Nothing in this file says what the converter returns on success, so the decisive test is whether lights.igs exists. The exit code only goes into the message when it doesn't, as a clue for the user.

Two examples make the difference concrete. Say `lightingEnv` is 1 and the Revigo folder has no ImportScene.exe. Today the stage creates a view and writes lights.fbx, then `process.Start()` throws. The export stops with settings.igs, materials.igs and meshes.igs on disk but no scene.igs, and one extra 3D view stays in the project. Under the new lines the user sees the "Light converter not found" message and no view is created. scene.igs is written with includes for settings.igs, materials.igs and meshes.igs, after the two helper meshes are copied as before. Now say `lightingEnv` is 2, the converter runs and exits with code 1, and it writes nothing. Today scene.igs lists settings.igs, materials.igs, meshes.igs and lights.igs, and the last one is missing. Under the new lines the message reports exit code 1, scene.igs lists only the first three, and the temporary view is gone in both runs. With `lightingEnv` 0 the stage is skipped, as now.

The comments have to follow the code. The file header says the stage "exports the lighting fixtures to FBX and runs an external converter" and that scene.igs "includes every part file". The first should mention the temporary view and the fallback. The second is now only true of the part files that were actually produced. The comment that says waiting ensures "lights.igs is in place before scene.igs refers to it" moves into the new method and is reworded, because scene.igs now refers to the file only after it has been checked. I also add one sentence to the `processScene` summary so a caller knows a failed conversion no longer stops the export.

A caller sees three changes. A missing or failing converter now produces an error message and a scene without fixture lights instead of an exception or a broken include. The project no longer gains a 3D view per export. A stale lights.igs is never reused. The signature of `processScene` and the "Fbx failed." exception stay unchanged. `Document.Delete` taking an element id is probably available in the Revit API version this project targets, since the file already works with `ElementId` through `aCat.Id`, but that still has to be checked against the referenced assembly.

A test should pin down the set of views in the document before and after an export with `lightingEnv` 1. It should check that scene.igs includes lights.igs only when the converter writes it. With a missing converter or one that writes nothing, scene.igs should hold exactly the three base includes. A lights.igs planted in the export folder beforehand should never end up included when the converter fails to replace it.

@@ -2,8 +2,11 @@
  * Builds an Indigo scene folder from a Revit 3D view. It empties the export folder, then writes
  * each part of the scene in a fixed order: a light fixture list with IES files, materials,
  * settings and meshes, all handed off to their own exporter classes. When the lighting setting is
- * 1 or 2, it also exports the lighting fixtures to FBX and runs an external converter. Last, it
- * copies two helper meshes and writes scene.igs, which includes every part file. Every output path
+ * 1 or 2, it also exports the lighting fixtures to FBX through a temporary 3D view, which is
+ * deleted again afterwards, and runs an external converter; if the converter is missing or leaves
+ * no lights.igs, an error message is shown and the scene is written without fixture lights. Last,
+ * it copies two helper meshes and writes scene.igs, which includes every part file that was
+ * produced. Every output path
  * is built by appending a file name straight onto exportPath, so exportPath must end with a path
  * separator.
  */
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Progress goes from 10 to 100 on prgFrm as each stage finishes; the Revit document comes
-        /// from the static command data rather than from the view argument.
+        /// from the static command data rather than from the view argument. A failed fixture-light
+        /// conversion does not stop the export; lights.igs is then left out of scene.igs.
         /// </summary>
         public void processScene(Autodesk.Revit.DB.View3D selectedView,
             string revigoPath,
@@ -102,9 +106,73 @@
             //----------------------------------------------------
             if (settings.lightingEnv == 1 || settings.lightingEnv == 2)
             {
-                // A new 3D view is created just for this export, so the user's selected view keeps
-                // its visibility settings.
-                Autodesk.Revit.DB.View3D exportview = doc.Create.NewView3D(new Autodesk.Revit.DB.XYZ(1, 1, 1));
+                // lights.igs is included only when the conversion really produced it; otherwise the
+                // scene is still written, just without fixture lights.
+                if (ExportLightsScene(doc, revigoPath, exportPath))
+                {
+                    xmlfiles.Add("lights.igs");
+                }
+            }
+
+            // Copies over any existing copies (overwrite is true) so repeated exports don't fail.
+            File.Copy(RevigoUtils.GetRevigoFilesPath() + "sphere.igmesh", exportPath + "sphere.igmesh", true);
+            File.Copy(RevigoUtils.GetRevigoFilesPath() + "disc.igmesh", exportPath + "disc.igmesh", true);
+            writeScene(exportPath, xmlfiles);
+
+
+
+
+            //----------------------------------------------------
+            prgFrm.SetProgress(100, "Done. Launching Indigo...");
+
+        }
+
+        /// <summary>
+        /// Writes scene.igs as a scene root whose only children are include entries, one per name,
+        /// in list order; closing the writer flushes the file.
+        /// </summary>
+        private void writeScene(string exportPath, List<string> xmlfiles)
+        {
+            TextWriter wrTextFile = new StreamWriter(exportPath + "scene.igs");
+            IndigoXMLwriter indigowriter = new IndigoXMLwriter(wrTextFile);
+            //write igs file header
+            wrTextFile.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            wrTextFile.WriteLine("<scene>");
+
+           
+
+            foreach (string xmlfile in xmlfiles)
+            {
+                indigowriter.writeInclude(xmlfile);
+            }
+
+            wrTextFile.WriteLine("</scene>");
+            wrTextFile.Close();
+
+        }
+
+        /// <summary>
+        /// Exports the lighting fixtures to lights.fbx through a temporary 3D view and converts it
+        /// with ImportScene.exe. Returns true only when lights.igs exists afterwards; a missing
+        /// converter or a run that leaves no lights.igs is reported through an error message and
+        /// gives false. The temporary view is deleted again whether or not the FBX export succeeds.
+        /// </summary>
+        private bool ExportLightsScene(Autodesk.Revit.DB.Document doc, string revigoPath, string exportPath)
+        {
+            // The converter is checked before any view is created, so a missing install leaves
+            // nothing behind in the document.
+            string importpath = RevigoUtils.RemoveTrailingSlashFromPath(revigoPath) + "\\ImportScene.exe";
+            if (!File.Exists(importpath))
+            {
+                RevigoUtils.ErrorMessage("Light converter not found: " + importpath + ". The scene is exported without fixture lights.", "");
+                return false;
+            }
+
+            // A new 3D view is created just for this export, so the user's selected view keeps
+            // its visibility settings.
+            Autodesk.Revit.DB.View3D exportview = doc.Create.NewView3D(new Autodesk.Revit.DB.XYZ(1, 1, 1));
+            try
+            {
                 Autodesk.Revit.DB.Categories myCategories = doc.Settings.Categories;
 
                 Autodesk.Revit.DB.CategoryNameMapIterator it = myCategories.ForwardIterator();
@@ -147,59 +215,59 @@
                 {
                     throw new Exception("Fbx failed.");
                 }
-
-               
-               
-                //convert fbx to igs
-                string importpath = RevigoUtils.RemoveTrailingSlashFromPath(revigoPath) + "\\ImportScene.exe";
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
+            }
+            finally
+            {
+                // The view is only needed for the FBX export; removing it keeps repeated exports
+                // from piling up extra 3D views in the project.
+                try
+                {
+                    doc.Delete(exportview.Id);
+                }
+                catch (Exception ex)
+                {
+                    RevigoUtils.ErrorMessage(ex.Message, "");
+                }
+            }
+
+            // A lights.igs left over from an earlier export (for example when the folder could not
+            // be cleared) is removed, so only the converter's own output can be included.
+            string lightsPath = exportPath + "lights.igs";
+            try
+            {
+                if (File.Exists(lightsPath))
+                {
+                    File.Delete(lightsPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                RevigoUtils.ErrorMessage(ex.Message + " The scene is exported without fixture lights.", "");
+                return false;
+            }
+
+            //convert fbx to igs
+            int exitCode;
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
                 process.StartInfo.FileName = importpath;
                 // The export folder is quoted so a path with spaces stays one argument, and its
                 // trailing slash is removed before quoting.
                 process.StartInfo.Arguments = "\"" + RevigoUtils.RemoveTrailingSlashFromPath(exportPath) + "\"";
                 process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 process.Start();
-                // Blocks until the converter exits, so lights.igs is in place before scene.igs
-                // refers to it.
+                // Blocks until the converter exits, so lights.igs is checked only after the
+                // converter has finished with it.
                 process.WaitForExit();
-                xmlfiles.Add("lights.igs");
-            }
-
-            // Copies over any existing copies (overwrite is true) so repeated exports don't fail.
-            File.Copy(RevigoUtils.GetRevigoFilesPath() + "sphere.igmesh", exportPath + "sphere.igmesh", true);
-            File.Copy(RevigoUtils.GetRevigoFilesPath() + "disc.igmesh", exportPath + "disc.igmesh", true);
-            writeScene(exportPath, xmlfiles);
-
-
-
-
-            //----------------------------------------------------
-            prgFrm.SetProgress(100, "Done. Launching Indigo...");
-
-        }
-
-        /// <summary>
-        /// Writes scene.igs as a scene root whose only children are include entries, one per name,
-        /// in list order; closing the writer flushes the file.
-        /// </summary>
-        private void writeScene(string exportPath, List<string> xmlfiles)
-        {
-            TextWriter wrTextFile = new StreamWriter(exportPath + "scene.igs");
-            IndigoXMLwriter indigowriter = new IndigoXMLwriter(wrTextFile);
-            //write igs file header
-            wrTextFile.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            wrTextFile.WriteLine("<scene>");
-
-           
-
-            foreach (string xmlfile in xmlfiles)
-            {
-                indigowriter.writeInclude(xmlfile);
-            }
-
-            wrTextFile.WriteLine("</scene>");
-            wrTextFile.Close();
-
+                exitCode = process.ExitCode;
+            }
+
+            if (!File.Exists(lightsPath))
+            {
+                RevigoUtils.ErrorMessage("Light conversion produced no lights.igs (exit code " + exitCode + "). The scene is exported without fixture lights.", "");
+                return false;
+            }
+            return true;
         }
 
         private int GetSystemBits()
